The logical operators cover conjunction, disjunction and negation, but there is no exclusive or, so the testbed never evaluates Snowflake's BOOLXOR through them. Please support it under the name "boolxor", for exactly two operands. It should be true when exactly one operand is true, false when both have the same truth, and NULL when either is NULL. It should accept the same operand kinds as the others, whose results must not change.

LogicOperators offers the keys of Deciding, which are "and" and "or", plus "not". Everything in the class depends on that split: a name found in Deciding needs two or more operands, and any other name is treated as the unary case. Exclusive or fits neither side. It takes two operands like the connectives, but it has no deciding value, because knowing one operand never settles the answer. That is why it cannot simply become a third key in Deciding.

The fallback also means that announcing the new name alone would give wrong behaviour. Today Accepts("boolxor", ...) with two operands returns false, because the name is not in Deciding and the count is not 1, while a single operand would be accepted. If Apply were called with "boolxor" and the values (true, false), it would reach Negate(values[0]) and return false, although the right answer is true. So Names, Accepts and Apply all have to know the name, and I keep it in one constant to prevent the three from drifting apart.

I considered leaving it to callers to build exclusive or from the three existing operators. That yields the same truth table, but it tests those operators again and never the BOOLXOR call itself. I also considered accepting two or more operands and computing parity, in line with the connectives. Snowflake's BOOLXOR takes exactly two arguments, so a longer call would be one the platform rejects, and Accepts therefore requires a count of exactly 2.

The evaluation is a small method, Differ. If either operand is NULL the result is NULL, and otherwise it is whether the two Truth values differ. With (true, false) the new code gives true, with (true, true) it gives false, and with (true, NULL) or (false, NULL) it gives NULL. The last pair is where it departs from AND, for which a known false is enough. Integers need no extra work: the operand check in Apply runs first for every name, and Truth is probably true for any nonzero number. In that case (3, 1) gives false, because both operands are true even though the numbers differ. Comparing the Truth values instead of the operands themselves is what makes this right.

ScalarFunctionCatalog constructs this class with new LogicOperators(), and that keeps working because there is still no constructor argument. The catalog probably reads Names to find its functions, so I still have to check that no other entry already claims "boolxor", and that the name is rendered as a function call and not as an infix operator. I append the name last, so the existing names keep their order. If the generator picks from the names at random, a fixed seed may produce different expressions afterwards, which is inherent in adding a function.

A test should pin down all nine combinations of true, false and NULL, plus a pair of distinct nonzero integers. It should also check that one and three operands are refused for "boolxor", while "and" and "or" still accept three and "not" still accepts only one.

@@ -4,21 +4,25 @@
 
 /// <summary>
 /// The logical operators read as scalar calls: a binary one for two or more
-/// operands of three-valued truth and a unary one for its operand.
+/// operands of three-valued truth, an exclusive one for exactly two and a
+/// unary one for its operand.
 /// </summary>
 internal sealed class LogicOperators : ITypedScalarFunction
 {
     /// <summary>
-    /// The names are "and", "or" and "not". The unary name is added separately because it has no
-    /// deciding value.
+    /// The names are "and", "or", "not" and "boolxor". The last two are added separately because
+    /// they have no deciding value.
     /// </summary>
-    public IReadOnlyList<string> Names { get; } = Deciding.Keys.Append("not").ToArray();
+    public IReadOnlyList<string> Names { get; } = Deciding.Keys.Append("not").Append(ExclusiveOr).ToArray();
 
     /// <summary>
-    /// The binary connectives take two or more operands; "not" takes exactly one.
+    /// The binary connectives take two or more operands; "boolxor" takes exactly two and "not"
+    /// exactly one.
     /// </summary>
     public bool Accepts(string name, IReadOnlyList<ExprState> operands)
-        => Deciding.ContainsKey(name) ? operands.Count >= 2 : operands.Count is 1;
+        => name is ExclusiveOr
+            ? operands.Count is 2
+            : Deciding.ContainsKey(name) ? operands.Count >= 2 : operands.Count is 1;
 
     // NULL propagates unless a deciding operand settles the answer.
     public ScalarValue? Apply(string name, ScalarOperands operands)
@@ -30,7 +34,9 @@
         return values is null || values.Any(value => value is not ({ Kind: ScalarValueKind.Number, IsInteger: true } or { Kind: ScalarValueKind.Truth }))
 
             ? null
-            : Deciding.TryGetValue(name, out var deciding) ? Connect(deciding, values) : Negate(values[0]);
+            : name is ExclusiveOr
+                ? Differ(values[0], values[1])
+                : Deciding.TryGetValue(name, out var deciding) ? Connect(deciding, values) : Negate(values[0]);
     }
 
     /// <summary>
@@ -48,8 +54,18 @@
     private static ScalarValue Negate(ScalarValue value)
         => value.IsNull ? value : ScalarValue.OfTruth(!value.Truth);
 
-    // The deciding value of each connective: AND is false next to a known false,
+    /// <summary>
+    /// True when exactly one operand is true. A NULL on either side always gives NULL. Truths are
+    /// compared, not the operands, so two different nonzero integers count as equal.
+    /// </summary>
+    private static ScalarValue Differ(ScalarValue left, ScalarValue right)
+        => left.IsNull || right.IsNull ? ScalarValue.Null : ScalarValue.OfTruth(left.Truth != right.Truth);
+
+    // The deciding value of AND and OR: AND is false next to a known false,
     // and OR is true next to a known true.
     private static readonly Dictionary<string, bool>
         Deciding = new(StringComparer.Ordinal) { ["and"] = false, ["or"] = true };
+
+    // Exclusive or is no key of Deciding: one known operand never settles its answer.
+    private const string ExclusiveOr = "boolxor";
 }
